Every button in the edit menu acts as soon as the pointer is lifted, wherever that happens. Someone who presses delete, undo, home or ruler by mistake cannot back out by sliding away, and undo takes a node off straight away. Sliding off a pressed button should cancel it: the picture returns to normal, sliding back highlights it again, and lifting elsewhere does nothing and leaves the menu open. A tap that only slightly overshoots the edge should still count. The ruler, which shows no highlight when pressed today, should give the same feedback as the other four.

The five release handlers all open with the same test: if `mousedown` is false they return, otherwise they clear it and carry on. None of them looks at `e`, so the position of the release plays no part. A press on undo followed by a long slide away and a lift still restores the picture, closes the submenus and goes on to remove the last node. On a small touch screen that is the wrong default, because sliding off is the natural way to say that the press was a mistake.

The second weakness is that `mousedown` is one flag for all buttons. It records that something was pressed but not what. If a release ever reaches a different box from the one that took the press, the flag is still true and the wrong button acts. Windows Forms normally sends the release to the control that took the press, so this is probably rare, but position tracking needs to know which button is pressed anyway, so a bare boolean is no longer enough.

I therefore replace the flag with a reference to the pressed box, plus the two pictures that belong to this press: the one to go back to and the inverted one. A null box means nothing is pressed. These three values are all the state a slide needs, and the existing image fields can stay as they are, as can the code that creates them.

The behaviour goes into a few small helpers. `begin_press` records the button, inverts it and plays the click. `button_MouseMove` swaps the picture as the pointer crosses the edge. `end_press` restores the picture, forgets the button and answers whether the release should act. The down handlers each shrink to one call, and the up handlers start with a test on `end_press` and then do their own work as before.

I considered only adding a bounds check to each up handler. That would cancel the action, but the button would stay inverted while the pointer is away, so the user would have no sign that letting go is safe. It would also repeat the same test five times. A wrapper class per button is another option, but it would mean reworking how every image is created and freed, which this need does not justify.

The bounds test should not be exact. Today a finger that lands near the edge and rolls a little outside still triggers the button, and losing those taps would make the menu feel worse. I allow a margin of 6 pixels, multiplied by the screen scale so that it keeps its proportion to the enlarged buttons. The picture follows the same test as the release, so what the user sees always matches what letting go will do.

Take undo at scale 2 with a box 64 pixels wide and high, pressed in the middle and released at x 150, y 20. Under the present lines `mousedown` is true, so the handler restores `undo_saved_image`, closes the submenus and proceeds to the node removal. Under the new lines the margin is 12, so x has to be below 76; 150 fails, `end_press` returns false, and the handler returns before it closes or removes anything. The picture already went back to normal when the pointer crossed the limit.

Now release the same press at x 70, y 20. That is 6 pixels outside the box but below 76, so the button stays inverted and the release acts, just as it does now. At x 76 exactly it does not act, because the upper comparison is strict. On the left, x equal to -12 still counts and -13 does not. If the neighbouring button touches this one, the margin reaches a little way into it, but the action still belongs to the button that was pressed, which is also the one shown inverted.

The edit button needs care because it has two resting pictures. The constructor picks `edit_saved_image` when `edittables` is true and `edit_inactive_image` otherwise. A cancelled press must not show the editable picture if tables were never made editable, so I choose the resting picture by the same condition at the time of the press. When the release does act, the handler still sets `edittables` and assigns `edit_saved_image` itself, so that outcome is unchanged. I prefer this to remembering whatever picture the box holds at the press, because after a lost release that could be the inverted one, and it would then stick.

The ruler is the odd one out: its press only invalidates the box, and its comment says outright that it keeps its current image. Without a highlight, a user sliding off it would get no feedback at all. Its inverted picture already has a field, `ruler_inverted_image`, so I pass it to `begin_press` like the rest and drop the comment that would become false. Since `end_press` always puts `ruler_saved_image` back, the picture and repaint lines in the two branches of its release handler have nothing left to do. The toggle on `Distearth1` and `Distearth2` and the calls to `topmenu` stay.

A few awkward sequences deserve a defined result. If a release never arrives, the next `begin_press` first restores the earlier button, so it does not stay inverted. If a release reaches a box other than the pressed one, `end_press` still clears the press and restores the picture, but returns false. If a release comes with no press at all, it returns false at once, which matches the present guard. The press is also forgotten before any handler goes on to show a message box, so events arriving meanwhile find no stale press.

Move events can come quickly, and repainting on each one would be wasteful on a handheld. `show_pressed` compares the picture already in the box with the wanted one and returns if they are the same, so a repaint happens only when the pointer crosses the limit. The move handler also ignores any box that is not the pressed one, so plain hovering on a desktop does nothing.

The move event has to be connected for all five boxes, and I do that in the constructor after `setup()`, with one shared handler. The size is read from the box at each test, so the scaled dimensions apply. Outside this control nothing has to change: the image menu builds it with `new edit_menu(this)`, and the map code hides it through the name "edit_menu"; both keep working. What still has to be checked on a device is that move and release events keep reaching the pressed box, with coordinates outside it, while the pointer is away.

A test should pin down, for each button, that press and release inside acts once, that release well outside leaves the shared state and the open submenus alone, and that leaving and returning before the release acts. It should cover both sides of the margin, such as 75 and 76 for a 64 pixel box at scale 2. For edit it should cancel with `edittables` false and expect the inactive picture and an unchanged flag. For the ruler it should cancel with both endpoints set and expect them to survive, and it should confirm that a press now shows the inverted picture.

@@ -1,6 +1,7 @@
 /*
  * Provides a row of five picture buttons for edit, undo, delete, home and ruler. Each press shows
- * an inverted image and plays a click; the release restores the image and acts through shared
+ * an inverted image and plays a click. Sliding off the button restores the image and sliding back
+ * inverts it again. A release off the button does nothing; a release on it acts through shared
  * GISRecorder2.global state. Delete, home and ruler set global.searchtype, which decides what the
  * next map click does. All buttons are scaled together by the device scale factor during
  * construction.
@@ -29,10 +30,23 @@
         Image ruler_saved_image = null;
         Image ruler_inverted_image = null;
         /// <summary>
-        /// One flag shared by all buttons: any press sets it and the next release clears it, and a
-        /// release acts only while it is set.
-        /// </summary>
-        bool mousedown = false;
+        /// The button being pressed, or null when none is. Only this button follows the pointer,
+        /// and only its own release can act.
+        /// </summary>
+        PictureBox pressed_box = null;
+        /// <summary>
+        /// Image the pressed button goes back to when the pointer leaves it or the press ends.
+        /// </summary>
+        Image pressed_idle_image = null;
+        /// <summary>
+        /// Image the pressed button shows while a release would act.
+        /// </summary>
+        Image pressed_inverted_image = null;
+        /// <summary>
+        /// Pixels, before scaling, by which the pointer may overshoot a button and still count as
+        /// being on it, so that a tap near the edge is not lost.
+        /// </summary>
+        const int edge_margin = 6;
         /// <summary>
         /// Screen scale factor taken from global.scale_up_factor in setup.
         /// </summary>
@@ -66,6 +80,13 @@
             // otherwise.
             pictureBox_edit.Image = GISRecorder2.global.edittables ? edit_saved_image : edit_inactive_image;
             setup();
+            // The move events let a pressed button follow the pointer off its picture and back.
+            MouseEventHandler follow_pointer = new MouseEventHandler(button_MouseMove);
+            pictureBox_edit.MouseMove += follow_pointer;
+            pictureBox_undo.MouseMove += follow_pointer;
+            pictureBox_delete.MouseMove += follow_pointer;
+            pictureBox_home.MouseMove += follow_pointer;
+            pictureBoxRuler.MouseMove += follow_pointer;
         }
         private void setup()
         {
@@ -126,20 +147,77 @@
             return fullpath;
         }
         #region mouse_handlers
+        /// <summary>
+        /// Starts a press: inverts the button and plays the click. If the release of an earlier
+        /// press never arrived, that button is restored first so that it does not stay inverted.
+        /// </summary>
+        private void begin_press(PictureBox box, Image idle_image, Image inverted_image)
+        {
+            if (pressed_box != null) show_pressed(false);
+            pressed_box = box;
+            pressed_idle_image = idle_image;
+            pressed_inverted_image = inverted_image;
+            show_pressed(true);
+            Sounds.PlayBeep(oursounds.click);
+        }
+
+        /// <summary>
+        /// Shows the inverted or the resting image on the pressed button. Nothing is redrawn when
+        /// that image is already there, because moves arrive in quick succession.
+        /// </summary>
+        private void show_pressed(bool inverted)
+        {
+            Image wanted = inverted ? pressed_inverted_image : pressed_idle_image;
+            if (pressed_box.Image == wanted) return;
+            pressed_box.Image = wanted;
+            pressed_box.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a point, in coordinates of the pressed button, lies on it or within the
+        /// scaled edge margin around it.
+        /// </summary>
+        private bool on_pressed_box(int x, int y)
+        {
+            int margin = edge_margin * scale;
+            return x >= -margin && x < pressed_box.Width + margin
+                && y >= -margin && y < pressed_box.Height + margin;
+        }
+
+        /// <summary>
+        /// Shared by all buttons: the pressed button is inverted only while a release would act.
+        /// </summary>
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != pressed_box) return;
+            show_pressed(on_pressed_box(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Ends the press and restores the image. Returns true when the release should act, that
+        /// is, when it belongs to the pressed button and the pointer is still on it.
+        /// </summary>
+        private bool end_press(object sender, MouseEventArgs e)
+        {
+            if (pressed_box == null) return false;
+            bool act = sender == pressed_box && on_pressed_box(e.X, e.Y);
+            show_pressed(false);
+            pressed_box = null;
+            return act;
+        }
+
         private void pictureBox_edit_MouseDown(object sender, MouseEventArgs e)
         {
-            mousedown = true;
-            pictureBox_edit.Image = edit_inverted_image;            
-            pictureBox_edit.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
-            
+            // A cancelled press must go back to the inactive image while tables are not editable.
+            Image idle_image = GISRecorder2.global.edittables ? edit_saved_image : edit_inactive_image;
+            begin_press(pictureBox_edit, idle_image, edit_inverted_image);
         }
 
         private void pictureBox_edit_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ignores a release that was not preceded by a press, and clears the flag so one press
-            // acts only once.
-            if (!mousedown) return; mousedown = false;
+            // Ignores a release that was not preceded by a press on this button or that comes
+            // after sliding off it. One press acts only once.
+            if (!end_press(sender, e)) return;
             // Switches tables to editable and closes any open submenus.
             GISRecorder2.global.edittables = true;
             pictureBox_edit.Image = edit_saved_image;
@@ -149,17 +227,12 @@
 
         private void pictureBox_undo_MouseDown(object sender, MouseEventArgs e)
         {
-            mousedown = true;
-            pictureBox_undo.Image = undo_inverted_image;
-            pictureBox_undo.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
+            begin_press(pictureBox_undo, undo_saved_image, undo_inverted_image);
         }
 
         private void pictureBox_undo_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!mousedown) return; mousedown = false;
-            pictureBox_undo.Image = undo_saved_image;
-            pictureBox_undo.Invalidate();
+            if (!end_press(sender, e)) return;
             GISRecorder2.global.close_all_submenus();
             // Removes the last node of the current KML, if there is one, and redraws without
             // regenerating tiles.
@@ -169,17 +242,12 @@
 
         private void pictureBox_delete_MouseDown(object sender, MouseEventArgs e)
         {
-            mousedown = true;
-            pictureBox_delete.Image = delete_inverted_image;
-            pictureBox_delete.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
+            begin_press(pictureBox_delete, delete_saved_image, delete_inverted_image);
         }
 
         private void pictureBox_delete_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!mousedown) return; mousedown = false;
-            pictureBox_delete.Image = delete_saved_image;
-            pictureBox_delete.Invalidate();            
+            if (!end_press(sender, e)) return;
             GISRecorder2.global.close_all_submenus();
             bool deletedall = false;
             // Offers to clear everything only when there are constructions. Answering yes clears
@@ -206,18 +274,13 @@
 
         private void pictureBox_home_MouseDown(object sender, MouseEventArgs e)
         {
-            mousedown = true;
-            pictureBox_home.Image = home_inverted_image;
-            pictureBox_home.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
+            begin_press(pictureBox_home, home_saved_image, home_inverted_image);
         }
 
 
         private void pictureBox_home_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!mousedown) return; mousedown = false;
-            pictureBox_home.Image = home_saved_image;
-            pictureBox_home.Invalidate();            
+            if (!end_press(sender, e)) return;
             GISRecorder2.global.close_all_submenus();
             // The main form is brought to front and focused so that the next click lands on the
             // map and sets the home point.
@@ -228,19 +291,14 @@
             GISRecorder2.global.mainform.update_map_without_generation();
         }
 
-        /// <summary>
-        /// Unlike the other buttons, the ruler press keeps its current image.
-        /// </summary>
         private void pictureBoxRuler_MouseDown(object sender, MouseEventArgs e)
         {
-            mousedown = true;
-            pictureBoxRuler.Invalidate();
-            Sounds.PlayBeep(oursounds.click);
+            begin_press(pictureBoxRuler, ruler_saved_image, ruler_inverted_image);
         }
 
         private void pictureBoxRuler_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!mousedown) return; mousedown = false;
+            if (!end_press(sender, e)) return;
             // Acts as a toggle. When both distance endpoints are set, they are cleared and the top
             // menu picture is restored. Otherwise a measurement starts at the first point, and the
             // top menu shows the ruler image while it runs.
@@ -248,15 +306,12 @@
             {//remove markers and stop function
                 GISRecorder2.global.Distearth1 = null;
                 GISRecorder2.global.Distearth2 = null;
-                pictureBoxRuler.Image = ruler_saved_image;
-                pictureBoxRuler.Invalidate();                
                 GISRecorder2.global.close_all_submenus();
                 topmenu.restore_menu_picture("edit_menu");
             }
             else
             {
                 GISRecorder2.global.searchtype = GISRecorder2.search_type.distpoint1;
-                pictureBoxRuler.Invalidate();                
                 GISRecorder2.global.close_all_submenus();
                 topmenu.replace_picture(ruler_saved_image, "edit_menu");
             }
